The configuration panel redraws its two combo boxes whenever anything asks for a refresh, and it does this without regard to what the user is doing. A change notification from the model while a drop-down is open replaces the server list and resets both selections under the user's pointer. A burst of refresh requests from the plugin host queues one full refresh per call. If one refresh fails partway, later user selections are silently ignored. Refreshes should wait until the user has finished choosing, collapse into one when they come in quick succession, and never leave the panel deaf to the user.

The view has four ways into the code that refills the two combo boxes. The constructor calls it once. The model's configuration-change event calls it with the configurations carried in the event args. The public parameterless RefreshConfigurationParameters queues it on the dispatcher at Background priority, reading the configurations from the view model when the delegate runs. The drop-down-opened handler of the remote LSM combo also calls it. Each call builds a PluginConfigurationDataView, which calls MainViewModel.getAvailableXtServers with the setup gateway. It then reassigns ItemsSource on the server combo and sets SelectedValue, IsModified and SelectedIndex on both combos.

None of those paths checks whether the user is in the middle of choosing. If the model raises its change event while the server drop-down is open, ItemsSource is replaced with a new list and SelectedValue is forced back to the stored server. The user is looking at a list that has just been rebuilt and reselected. The same happens to the LSM combo's SelectedIndex. The _refreshParameterInProgress flag stops these programmatic changes from being sent back to the view model, but it does nothing to protect what the user sees.

The public entry point has a different problem. The plugin host calls RefreshConfigurationParameters() on the view, and every call queues its own Background delegate. Five calls before the dispatcher gets to Background work produce five delegates. Each one reads the same view model state, queries the available servers again and rebuilds the list. The later delegates cannot show anything the first one did not, because each reads the view model only when it runs.

The third weakness is in the refill itself. _refreshParameterInProgress is set to true, the controls are filled, and then it is set back to false as a plain statement. If anything in between throws, the flag stays true for good. One example is the indexer on data.xtServers if selectedXtServerIndex ever points past the list. After that, both SelectionChanged handlers skip their work on every user selection, and the user's choices are silently dropped.

I want one scheduling path for refreshes. First, while either drop-down is open, a refresh is not applied but remembered in a _refreshDeferred flag. When the drop-down closes, the remembered refresh is applied from the view model's current state. Second, the public method queues at most one pending delegate at a time. Third, the refill resets its in-progress flag in a finally block. I rename the private two-argument overload to ApplyConfigurationParameters. Having it share a name with the public scheduling method hides the difference between "apply now" and "please refresh". The rename is private, so the plugin's call to the public parameterless method is unaffected.

For the deferred case I take the configuration from the view model, not from the args of the postponed event. The order matters here. When the user picks an item, SelectionChanged runs before the drop-down closes, and the handler pushes the choice into the view model. That probably makes the model raise another change event, which is also postponed. If I replayed stored args, I could show a configuration from before the user's choice. Reading the view model at close time gives the newest state, which already includes the selection. Storing a queue of args would only keep stale states. The model's pluginConfiguration probably matches what the event carries, but this still has to be checked; the constructor and the public method already rely on the view model in the same way.

The check for an open list reads IsDropDownOpen on both combos. The file already reads it on _LsmRemoteComboBox. The server combo exposes ComboBox members such as SelectedValue and DisplayMemberPath, so it is probably a ComboBox subclass with the same property and a DropDownClosed event. I subscribe both combos to one DropDownClosed handler in the constructor, after InitializeComponent has created them. WPF clears IsDropDownOpen before raising DropDownClosed, so the handler can call the shared RequestConfigurationRefresh, which checks both combos and applies immediately.

The drop-down-opened handler of the LSM combo is a deliberate exception. It refreshes at the moment the list opens, so the user sees current values. That is exactly when IsDropDownOpen is true, so it must bypass the deferral and call ApplyConfigurationParameters directly. Because the apply method clears _refreshDeferred, this open-time refresh also settles any earlier postponed request. Only requests that arrive while the list stays open are applied on close.

For the public method I use an int _refreshQueued with Interlocked, because the host may call from any thread. Interlocked.CompareExchange(ref _refreshQueued, 1, 0) lets only the caller that moves it from 0 to 1 queue a delegate. Everyone else returns at once. This is safe because the queued delegate reads the view model when it runs. The delegate resets the flag with Interlocked.Exchange as its first step, before doing any work. Then a request arriving while it runs still queues a fresh refresh, and a refresh that throws does not leave the flag stuck at 1 and block every later call. The method still returns before the refresh has run, as its comment says. Inside the delegate the refresh goes through RequestConfigurationRefresh, so it is also postponed if a drop-down is open. Interlocked needs System.Threading. That namespace defines nothing named Dispatcher, DispatcherTimer or DispatcherPriority, so it does not clash with System.Windows.Threading.

As an example, suppose the host calls RefreshConfigurationParameters() five times in quick succession from a worker thread. Today five Background delegates run, and each calls getAvailableXtServers and reassigns ItemsSource. Afterwards the first call moves _refreshQueued from 0 to 1 and queues, and the other four see 1 and return. One delegate runs, sets the flag back to 0 and refills once.

A second example: the server drop-down is open and the model raises its configuration change. Today ItemsSource is replaced and SelectedValue is reset while the list is showing. Afterwards the handler sees IsDropDownOpen, sets _refreshDeferred to true and returns. Say the user then picks a server. SelectionChanged stores it through evsServerIdentifier, because _refreshParameterInProgress is false. The list closes, _refreshDeferred is true, and one refresh is applied from the view model, showing the server just picked. If the user presses Escape instead, the same single refresh runs on close. If no refresh was requested while the list was open, closing it does nothing.

In the apply method, _refreshDeferred is cleared just before the in-progress flag is set. The fill is wrapped in try with _refreshParameterInProgress = false in finally. An exception still propagates exactly as before, to the constructor or to the dispatcher, but the view keeps listening to the user afterwards. The comment on the flag gains a note about why it is cleared in finally. The constructor's first refresh calls ApplyConfigurationParameters directly, since no drop-down can be open then.

Nothing else changes. The heartbeat timer, the device-state handler, the hidden status label, the display and value member paths, and both SelectionChanged handlers stay as they are. A test should pin several things. Several calls to the public method before the dispatcher runs Background work lead to one refill. A model change event raised while IsDropDownOpen is true leaves ItemsSource and the selections untouched, and one refill happens on DropDownClosed. A close with nothing pending leaves the controls alone. Finally, after a refill that throws midway, a user selection still reaches evsServerIdentifier and remoteLsmIndex.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +21,14 @@
         private int _heartBeatCount = 0;
         private bool _refreshParameterInProgress = false;
 
+        // 1 while a refresh queued by the public RefreshConfigurationParameters has not started
+        // yet, 0 otherwise. Accessed through Interlocked because callers may be on any thread.
+        private int _refreshQueued = 0;
+
+        // True when a refresh was requested while the user had a drop-down open; it is applied
+        // when that drop-down closes.
+        private bool _refreshDeferred = false;
+
         public MainView()
         {
             //log init
@@ -48,8 +57,12 @@
             // Set theme
             StyleLoadHelper.instance.LoadStyle(this);
 
+            // A refresh postponed while a drop-down was open is applied when it closes
+            _XtServerIpAddressComboBox.DropDownClosed += _ComboBox_DropDownClosed;
+            _LsmRemoteComboBox.DropDownClosed += _ComboBox_DropDownClosed;
+
             InitCrashProofTimer();
-            RefreshConfigurationParameters(mainViewModel.pluginConfiguration, 
+            ApplyConfigurationParameters(mainViewModel.pluginConfiguration, 
                 mainViewModel.deviceConfiguration);
 
             // Stays hidden even though the state handler keeps updating its text.
@@ -72,11 +85,44 @@
         {
             // Queued at Background priority, so this can be called from any thread and returns
             // before the refresh has run; it runs after pending higher-priority dispatcher work.
+            // While a refresh is already queued, further calls add nothing: the queued one reads
+            // the view model when it runs, so it already covers their changes.
+            if (Interlocked.CompareExchange(ref _refreshQueued, 1, 0) != 0)
+            {
+                return;
+            }
+
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate () {
-                var mainViewModel = (MainViewModel)this.DataContext;
-                RefreshConfigurationParameters(mainViewModel.pluginConfiguration,
-                    mainViewModel.deviceConfiguration);
+                // Cleared first, so a request arriving while this one runs queues a new refresh
+                // and a failing refresh does not block later ones.
+                Interlocked.Exchange(ref _refreshQueued, 0);
+                RequestConfigurationRefresh();
             }));
+        }
+
+        /// <summary>
+        /// refresh the configuration parameters from the view model, unless the user is choosing
+        /// in a drop-down; the refresh is then postponed until the drop-down closes
+        /// </summary>
+        private void RequestConfigurationRefresh()
+        {
+            if (IsDropDownOpen())
+            {
+                _refreshDeferred = true;
+                return;
+            }
+
+            var mainViewModel = (MainViewModel)this.DataContext;
+            ApplyConfigurationParameters(mainViewModel.pluginConfiguration,
+                mainViewModel.deviceConfiguration);
+        }
+
+        /// <summary>
+        /// true while the user has one of the configuration drop-downs open
+        /// </summary>
+        private bool IsDropDownOpen()
+        {
+            return _XtServerIpAddressComboBox.IsDropDownOpen || _LsmRemoteComboBox.IsDropDownOpen;
         }
 
         /// <summary>
@@ -84,7 +130,7 @@
         /// </summary>
         /// <param name="pluginConfiguration">plugin configuration</param>
         /// <param name="deviceConfiguration">device configuration (updated on engine)</param>
-        private void RefreshConfigurationParameters(LsmConnectConfiguration pluginConfiguration, 
+        private void ApplyConfigurationParameters(LsmConnectConfiguration pluginConfiguration, 
             DeviceConfiguration deviceConfiguration)
         {
             var mainViewModel = (MainViewModel)this.DataContext;
@@ -92,26 +138,34 @@
                 MainViewModel.getAvailableXtServers(mainViewModel.truckSetupGateway),
                 pluginConfiguration, deviceConfiguration);
 
+            // Any postponed refresh is covered by this one
+            _refreshDeferred = false;
+
             // with this flag set to true, don't take in count a change in combobox because refreshing is not set
-            // by the end user
+            // by the end user; it is cleared in finally so a failing refresh does not leave later
+            // user selections ignored
             _refreshParameterInProgress = true;
-            
-            // fill possible EVSIPAddresses 
-            _XtServerIpAddressComboBox.ItemsSource = data.xtServers;
-            // These strings name properties of the items in data.xtServers and must follow any
-            // rename of them.
-            _XtServerIpAddressComboBox.DisplayMemberPath = "identifier";
-            _XtServerIpAddressComboBox.SelectedValuePath = "xtServerIdentifier";
-
-            // A negative index means no stored server matches, so the selection is cleared to
-            // null.
-            _XtServerIpAddressComboBox.SelectedValue = (data.selectedXtServerIndex >= 0) ? data.xtServers[data.selectedXtServerIndex].xtServerIdentifier : null;
-            _XtServerIpAddressComboBox.IsModified = data.selectedServerModified;
-
-            _LsmRemoteComboBox.SelectedIndex = data.remoteLsmIndex;
-            _LsmRemoteComboBox.IsModified = data.remoteLsmIndexModified;
-
-            _refreshParameterInProgress = false;
+            try
+            {
+                // fill possible EVSIPAddresses 
+                _XtServerIpAddressComboBox.ItemsSource = data.xtServers;
+                // These strings name properties of the items in data.xtServers and must follow any
+                // rename of them.
+                _XtServerIpAddressComboBox.DisplayMemberPath = "identifier";
+                _XtServerIpAddressComboBox.SelectedValuePath = "xtServerIdentifier";
+
+                // A negative index means no stored server matches, so the selection is cleared to
+                // null.
+                _XtServerIpAddressComboBox.SelectedValue = (data.selectedXtServerIndex >= 0) ? data.xtServers[data.selectedXtServerIndex].xtServerIdentifier : null;
+                _XtServerIpAddressComboBox.IsModified = data.selectedServerModified;
+
+                _LsmRemoteComboBox.SelectedIndex = data.remoteLsmIndex;
+                _LsmRemoteComboBox.IsModified = data.remoteLsmIndexModified;
+            }
+            finally
+            {
+                _refreshParameterInProgress = false;
+            }
         }
 
 
@@ -123,7 +177,16 @@
         /// <param name="args">append args including the plugin configuration</param>
         private void mainViewModel_pluginConfigurationChangeEventHandler(object sender, LsmConnectConfigurationEventArgs args)
         {
-            RefreshConfigurationParameters(args.pluginConfiguration, args.deviceConfiguration);
+            // A refresh arriving while the user is choosing in a drop-down would replace the list
+            // under the user; it is postponed and taken from the view model once the drop-down
+            // closes.
+            if (IsDropDownOpen())
+            {
+                _refreshDeferred = true;
+                return;
+            }
+
+            ApplyConfigurationParameters(args.pluginConfiguration, args.deviceConfiguration);
         }
 
         /// <summary>
@@ -160,8 +223,25 @@
             if (_LsmRemoteComboBox.IsDropDownOpen)
             {
                 var mainViewModel = (MainViewModel)this.DataContext;
-                RefreshConfigurationParameters(mainViewModel.pluginConfiguration, 
+                // Applied directly: this refresh is wanted precisely while the list is open
+                ApplyConfigurationParameters(mainViewModel.pluginConfiguration, 
                     mainViewModel.deviceConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Called when either configuration drop-down closes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _ComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            // Apply the refresh postponed while the drop-down was open. When an item is picked,
+            // SelectionChanged runs before the drop-down closes, so the view model already holds
+            // the user's choice and the refresh shows it.
+            if (_refreshDeferred)
+            {
+                RequestConfigurationRefresh();
             }
         }
 
